When the chat bar is wired to an incomplete prefab, or runs where no on-screen keyboard is available, it simply stops working and the console stays silent. Desktop text entry can be dead, the sticker panel can stay unfilled, and cached stickers can drop out of the list without a trace. Whoever investigates has to step through the setup to find out why. We want a console warning for each of these cases that says what is missing or dropped and where in the hierarchy to look. Nothing players see should change, and typed chat text must never be logged.

The chat bar has several points where it gives up without a word. In the desktop binding, a null editorRoot returns, and so does an editorRoot without an InputField. The sticker setup returns when it finds no LoopScrollRect, and again when that object carries no StickerLoopScrollInitialize. A tap on the mobile input area returns when TouchScreenKeyboard.isSupported is false. Each return is reasonable as protection, but each also turns a wiring mistake into a control that looks fine and does nothing.

The comment in Initialize even admits this: it says a missing inputEditor or InputField makes the binding return quietly, leaving no text entry. That is the real weakness. The symptom shows up on screen as an unresponsive bar, while the cause is a node name or component that somebody changes in a prefab. Nothing connects the two, so the first step in any investigation is to rediscover which return fires.

There is a third desktop case that is easier to miss. When the inputField root has no Button, the code skips the listener and carries on. The editor is already hidden by then, and within this class that Button is what shows it again. So a missing Button is as fatal for desktop typing as a missing editor, although no return marks it. I give that branch an else with its own warning, and I word the comment in Initialize to cover all three parts.

I keep every early return where it is and put the warning directly before it. The alternative is a single check at the end of Initialize that looks at which fields are still null. That is tidier on paper, but a null editor field does not say whether the node or its component is absent, so the check would have to repeat the lookups to find out. At the return itself the cause is already known and costs nothing to state.

Throwing would be the other obvious choice, and I reject it. Initialize handles both the text path and the sticker path, so an exception over a missing InputField would probably also take the stickers down with it. A warning keeps the half that still works and leaves control flow as it is. CanvasChat calls Initialize with its transform and a null popup callback, and that call behaves the same way apart from console output.

All warnings go through one small helper, so they share a prefix built from nameof(ChatInputController) and can be filtered together. The helper takes a Transform and passes it to Debug.LogWarning as the context object, which lets a developer click the message in the editor and land on the node. In a player build there is no such click, so the message also spells out the path from the topmost parent down.

Take a hierarchy where Root holds BottomLayout, which holds inputField, and no inputEditor can be found. Under the present lines, editorRoot is null, the method returns, and the console shows nothing. Under the new lines it returns at the same point, but first logs that no "inputEditor" node is found and that desktop text entry is unavailable, ending with Node: Root/BottomLayout/inputField. If the node exists and only its InputField is missing, the message names the component and the path ends at the editor node instead.

The path builder has to cope with a null Transform, because the lookup result is also null when the input field root itself is null. It then yields "(none)", and Debug.LogWarning accepts a null context. Otherwise it walks the parents and prepends each name. The string concatenation is not clever, but it only runs when something is already being reported, so I see no reason to optimise it.

Stickers have a quieter kind of loss. The list handed to SetListBank holds normal and character stickers, and an item that fits neither group is dropped. That is probably deliberate as a display rule, yet a sticker with a wrong category in its data would vanish in exactly the same way. I leave the rule alone and report what it leaves out, just before the list goes to the scroll.

As an example, let the built list be C1, N1, X1, C2, where X1 passes neither check. Today the scroll receives a list without X1 and nobody is told. With the new lines SetListBank still gets the same list, but the console says that 1 of 4 cached stickers is in neither group, with position 2. Positions are zero-based indices into the list built from the cache. I log those because I do not want to assume which members StickerItemInfo offers.

An empty cache deserves its own message, since "0 of 0" would explain nothing. In that case the report says the cache gives no items and the sticker panel opens empty, then stops. The check runs as a separate loop over the full list, so the code that orders the stickers stays untouched. It calls IsNormalSticker and IsCharacterSticker at most once more per item, which I take to be plain predicates; that is worth a quick check.

Volume matters for anything that writes to the console. The binding and scroll warnings appear only during setup. The sticker report appears when the list is populated, and the keyboard warning once per tap, so both follow a deliberate action rather than a frame. I therefore leave out any "already reported" flag. Tick runs every frame while the canvas is shown, so I keep logging well away from it.

Chat is private, so no message includes the draft or its length. The warnings carry node names, component names, the platform and sticker counts, and nothing a player types. For the keyboard case I include Application.platform, because the answer to "why does tapping do nothing" depends on the device. The comment there claims that taps do nothing, so I reword it to say that they only log.

A test should pin the three desktop failures one by one: no inputEditor, no InputField, no Button, each expecting a single warning with the right node path and no exception. The scroll needs the same for a missing LoopScrollRect and a missing StickerLoopScrollInitialize. For the list, an all-valid cache should log nothing, one unmatched item should report its position, and an empty cache should give the empty message. A fully wired prefab should stay silent at setup, since a warning on a healthy scene would soon be ignored.

@@ -124,8 +124,8 @@
             _chatInputPlaceholder = TxtInputPlaceholder;
             _inputEditorIdleLabel = _chatInputPlaceholder;
 
-            // Only one path is bound. On desktop, a missing inputEditor or InputField makes
-            // TryBindInputEditorControls return quietly, leaving no text entry.
+            // Only one path is bound. On desktop, a missing inputEditor, InputField or activation
+            // Button leaves no text entry; TryBindInputEditorControls then logs what is missing.
             if (Application.isMobilePlatform)
             {
                 BindChatInputControls();
@@ -220,6 +220,9 @@
                 }
             }
 
+            // Items in neither group were dropped above; report them so bad sticker data is
+            // noticed.
+            ReportStickerListGaps(all, _root);
             _stickerScrollInit.SetListBank(normals);
         }
 
@@ -303,12 +306,18 @@
             Transform editorRoot = ResolveInputEditorRoot(inputFieldRoot);
             if (editorRoot == null)
             {
+                LogInputWarning(
+                    "No \"inputEditor\" node found for the input field; desktop text entry is unavailable.",
+                    inputFieldRoot);
                 return;
             }
 
             InputField inputField = editorRoot.GetComponent<InputField>();
             if (inputField == null)
             {
+                LogInputWarning(
+                    "The \"inputEditor\" node has no InputField; desktop text entry is unavailable.",
+                    editorRoot);
                 return;
             }
 
@@ -348,6 +357,13 @@
                 _editorActivateButton.onClick.RemoveListener(OnEditorActivateClicked);
                 _editorActivateButton.onClick.AddListener(OnEditorActivateClicked);
             }
+            else
+            {
+                // The editor was hidden above, and in this class only this Button shows it again.
+                LogInputWarning(
+                    "The input field has no Button to show the hidden editor; desktop text entry is unavailable.",
+                    inputFieldRoot);
+            }
 
             EventTrigger trigger = editorRoot.GetComponent<EventTrigger>();
             if (trigger == null)
@@ -441,9 +457,12 @@
 
         private void OnChatInputAreaClicked()
         {
-            // Without keyboard support, taps on the mobile input area do nothing.
+            // Without keyboard support, taps on the mobile input area only log a warning.
             if (!TouchScreenKeyboard.isSupported)
             {
+                LogInputWarning(
+                    $"TouchScreenKeyboard is not supported on {Application.platform}; the tap is ignored.",
+                    _root);
                 return;
             }
 
@@ -559,7 +578,13 @@
         {
             if (_stickerFrame == null) return;
             var loopScroll = _stickerFrame.GetComponentInChildren<LoopScrollRect>(true);
-            if (loopScroll == null) return;
+            if (loopScroll == null)
+            {
+                LogInputWarning(
+                    "No LoopScrollRect under the sticker frame; the sticker list cannot be filled.",
+                    _stickerFrame.transform);
+                return;
+            }
 
             // 先清空 content 既有子物件再初始化
             RectTransform content = loopScroll.content;
@@ -576,11 +601,75 @@
             }
 
             _stickerScrollInit = loopScroll.GetComponent<StickerLoopScrollInitialize>();
-            if (_stickerScrollInit == null) return;
+            if (_stickerScrollInit == null)
+            {
+                LogInputWarning(
+                    "The LoopScrollRect has no StickerLoopScrollInitialize; the sticker list cannot be filled.",
+                    loopScroll.transform);
+                return;
+            }
 
             _stickerScrollInit.Initialize();
             // Each sticker tap arrives here with the sticker's item name.
             _stickerScrollInit.OnStickerClicked = OnAppendMsgBtnClicked;
+        }
+
+        /// <summary>
+        /// Warns when the cache gives no stickers, or when some are in neither display group.
+        /// Positions are zero-based indices into the list built from the cache.
+        /// </summary>
+        private static void ReportStickerListGaps(List<StickerItemInfo> all, Transform where)
+        {
+            if (all.Count == 0)
+            {
+                LogInputWarning("The sticker cache gives no items; the sticker panel opens empty.", where);
+                return;
+            }
+
+            var leftOut = new List<int>();
+            for (int i = 0; i < all.Count; i++)
+            {
+                if (!StickerLoopScrollInitialize.IsNormalSticker(all[i])
+                    && !StickerLoopScrollInitialize.IsCharacterSticker(all[i]))
+                {
+                    leftOut.Add(i);
+                }
+            }
+
+            if (leftOut.Count == 0)
+            {
+                return;
+            }
+
+            string positions = string.Join(", ", leftOut);
+            LogInputWarning(
+                $"{leftOut.Count} of {all.Count} cached stickers in neither group, not listed. Positions: {positions}.",
+                where);
+        }
+
+        /// <summary>
+        /// Logs a warning with the node's full path, which also helps in player builds where the
+        /// context object cannot be clicked. Never pass chat text in the message.
+        /// </summary>
+        private static void LogInputWarning(string message, Transform where)
+        {
+            Debug.LogWarning($"[{nameof(ChatInputController)}] {message} Node: {DescribePath(where)}", where);
+        }
+
+        private static string DescribePath(Transform node)
+        {
+            if (node == null)
+            {
+                return "(none)";
+            }
+
+            string path = node.name;
+            for (Transform p = node.parent; p != null; p = p.parent)
+            {
+                path = p.name + "/" + path;
+            }
+
+            return path;
         }
 
         private void HideStickerTabs()
